A column can be attached to an address plan that has no key yet, but it copies the plan's id only at that moment. If the plan is saved afterwards, the column still saves with the old id and ends up outside its plan. Saving a column should store the id its attached plan has by then, and callers should be able to tell beforehand that a column has fallen behind its plan. An id set directly must still win: if it names a different plan, the column should stop handing out the old plan object.

The column knows its owner in two ways: as an object in m_addressPlan and as a number in the AddressPlanId field of the row. The AddressPlan setter is the only thing that links them. It stores the object and copies value.AddressPlanId once, or 0 for null. After that the two live separate lives, although only the number reaches the table.

That is fine while the plan already has its key. The settings form sets AddressPlan and a Sort and then saves the column, and with a stored plan the copied id is right. It goes wrong when the plan is new. Say the plan reports 0 until it is saved, and then gets 7. The column was attached while the plan said 0, so AddressPlanId is 0. Once the plan is stored, m_addressPlan.AddressPlanId says 7, but the column still says 0, and Save goes straight to base.Save with that 0. The caller holds the right object and still stores an orphaned column, unless it thinks to assign the same plan a second time.

So the column should take the id again at the moment it matters, which is just before base.Save. With the same input, Save now compares 0 with 7, writes 7 through the property and only then calls the base. The order is important: the value has to be in the record before it is written, and going through Set means the base handles it like any other assignment. When the two ids agree I assign nothing, so a column whose plan has not moved goes into base.Save with exactly the values it has today.

The tempting alternative is to let the AddressPlanId getter answer from the held plan whenever there is one. I don't want that. The getter would say 7 while the record underneath still held 0, and the base record works by column name, so it would probably write the 0. A property that disagrees with what gets stored is worse than one that lags until the save. The getter therefore keeps reading the record, and the comments say when the number catches up.

Refreshing on save brings a second weakness to the surface. The AddressPlanId setter at present only calls Set and ignores the held object. Take a column attached to plan 7 whose AddressPlanId is then set to 9. Today AddressPlan keeps returning plan 7 while the id says 9, which is merely inconsistent. With a refresh in Save and nothing else, the 9 would be overwritten with 7, and an explicit assignment by the caller would be silently lost. So the setter has to let go of the plan when the new id is not that plan's id. Then AddressPlan returns null, AddressPlanId is 9, and Save stores 9 as it does now.

The setter must not drop the plan every time, though. The AddressPlan setter itself goes through AddressPlanId right after storing the object, so an unconditional reset would wipe the plan it has just been given. Comparing with m_addressPlan.AddressPlanId solves that, because the value passed in is that very id. The same comparison covers a plan that stamps its key onto its columns after saving, much as this class stamps its parts. I expect the plan does something like that, and it still has to be checked that its own id is already current at that point; if so, the object survives.

One edge remains in that comparison. If the attached plan still reports 0 and a caller sets AddressPlanId to 0, the ids match and the plan stays attached, so a later save can pick up its key. I think that is right, since 0 is also what the column holds while it waits for such a plan. Whoever wants to detach the column assigns null to AddressPlan, which clears both the object and the id.

Callers also need to see the state before saving. A column may have been saved once while its plan was still keyless, and nothing on it tells a form that it has to be saved again once the plan has a key. A small public query, HasOutdatedAddressPlanId, answers that, and Save's refresh uses the same test so the two cannot drift apart. I make it a method rather than a property because columns are shown in a data grid, and a grid may turn public properties into visible columns by itself.

The query compares the record in memory with the plan, not with the database. If base.Save fails after the refresh, the column already carries 7 and the query answers false, although the table does not have the 7 yet. That is acceptable: the failed save returns false with its message, and a retry writes the right id. A column without a held plan, which includes every column freshly loaded from a row, always answers false and is never refreshed.

The stamping of the loaded parts after a successful save stays where it is and still uses the column's own Value. The comments need care, since the file header describes the mirroring as a single step, the summaries on AddressPlan and Save do not mention it at all, and the remark in the setter about what the getter returns has to mention that a plan can be let go.

Tests should pin four things. A column attached to a keyless plan that later gets 7 reports itself outdated, and after Save holds 7 and still returns the plan. Attaching plan 7 and then setting the id to 9 gives a null AddressPlan and stores 9. Setting the id to 7 again keeps the plan object. Assigning null gives 0, no plan and no outdated state.

@@ -1,7 +1,8 @@
 /*
  * Maps one AddressPlanCol row onto typed properties, which read and write by column name through
  * the base record; the base record uses Table, KeyColumn and Columns for its SQL. The owning plan
- * is held as an object and mirrored into AddressPlanId, and the parts the column shows load
+ * is held as an object and mirrored into AddressPlanId when it is assigned and again on Save, so a
+ * column may be attached to a plan that gets its key later. The parts the column shows load
  * lazily. Save stores the column first and then stamps each loaded part with the column's key and
  * its list position.
  */
@@ -40,7 +41,16 @@
         public int AddressPlanId
         {
             get { return Get<int>("AddressPlanId"); }
-            set { Set("AddressPlanId", value); }
+            set
+            {
+                // An id set directly wins over the held plan: if it belongs to another plan, the
+                // object is let go, or Save would put the old plan's id back.
+                if (m_addressPlan != null && m_addressPlan.AddressPlanId != value)
+                {
+                    m_addressPlan = null;
+                }
+                Set("AddressPlanId", value);
+            }
         }
 
         public int Sort
@@ -67,7 +77,11 @@
             set { Set("FontSize", value); }
         }
 
-        /// <summary>The address list the column belongs to.</summary>
+        /// <summary>
+        /// The address list the column belongs to. It may still be unsaved when it is assigned:
+        /// AddressPlanId takes the list's id at once, and Save takes it again if it has changed
+        /// by then.
+        /// </summary>
         public ts_DataAddressPlan AddressPlan
         {
             get { return m_addressPlan; }
@@ -75,9 +89,19 @@
             {
                 m_addressPlan = value;
                 // A null plan clears the id to 0. The getter returns only an object assigned here,
-                // never one loaded with the row.
+                // never one loaded with the row, and null once AddressPlanId names another plan.
                 AddressPlanId = value == null ? 0 : value.AddressPlanId;
             }
+        }
+
+        /// <summary>
+        /// True if the assigned address list has another id by now than the column holds, as
+        /// after the first save of a new list. The column then has to be saved (again) to belong
+        /// to it. Compares with the column in memory, not with the stored row.
+        /// </summary>
+        public bool HasOutdatedAddressPlanId()
+        {
+            return m_addressPlan != null && m_addressPlan.AddressPlanId != AddressPlanId;
         }
 
         private ts_DataAddressPlan m_addressPlan;
@@ -91,9 +115,14 @@
             get { return m_content ?? (m_content = new ts_DataAddressDisplay_C(Connection, IsNew ? -1 : Value)); }
         }
 
-        /// <summary>Saves the column; its parts (not saved here) then belong to it, in their order.</summary>
+        /// <summary>
+        /// Saves the column under the id its assigned address list has now; its parts (not saved
+        /// here) then belong to it, in their order.
+        /// </summary>
         public override bool Save(out string message)
         {
+            // Has to come first, so that the row is written with the current id.
+            TakeAddressPlanId();
             bool saved = base.Save(out message);
             if (saved && m_content != null)
             {
@@ -108,5 +137,15 @@
             }
             return saved;
         }
+
+        /// <summary>Brings AddressPlanId up to date with the assigned address list, if there is one.</summary>
+        private void TakeAddressPlanId()
+        {
+            if (HasOutdatedAddressPlanId())
+            {
+                // The id is the held plan's own, so the setter keeps the plan.
+                AddressPlanId = m_addressPlan.AddressPlanId;
+            }
+        }
     }
 }
